Switching between light and dark mode only changes brushes for elements built afterwards. Open windows keep a light or dark frame that no longer matches, and views have no way of learning that the palette changed so they can rebuild. A later palette switch should reach what is already on screen.

Today Apply sets Dark and HighContrast and replaces every brush field with new frozen brushes. It never touches anything already on screen. Elements hold the brush objects they were given, so a toggle that calls Pal.Apply(!Pal.Dark) leaves existing visuals on the old palette. The window frame has the same problem. TitleBar is hooked to SourceInitialized, so DWM hears the dark flag once, when the window is created. For example, start in light mode and then call Apply(true). Dark becomes true and Surface0 becomes the #152035 brush, but the open window's frame stays light and nothing tells the window to rebuild.

I want Apply to finish with two steps. First, it re-runs TitleBar for every window the application has open. Second, it raises a static Applied event so views can rebuild from the fresh fields. Mutating brushes in place is not an option, because Solid freezes them on purpose so they can be shared. A callback parameter on Apply would push the work onto every caller, and the static constructor could never use it. An event lets any number of views subscribe. Because touching Pal.Applied first runs the static constructor, the initial Apply(false) fires before anyone has subscribed, which is harmless.

The window pass needs care. Application.Current is null outside a WPF app, and its Windows collection may only be read on the dispatcher thread. The static constructor may run on whichever thread touches Pal first. So I skip the pass unless there is an application and Dispatcher.CheckAccess is true. TitleBar already ignores windows without a handle and swallows DWM failures, so a window that is still being built is fine. Handler exceptions are not caught; they reach the caller of Apply, just as a bad colour string does today.

With the new lines, Apply(true) with one open window calls DwmSetWindowAttribute with value 1 (attribute 20, falling back to 19) and then raises Applied. Apply(false) sends 0. The header comment needs updating because it says a later Apply only affects newly built elements. A test should check that Applied fires once per Apply call, after the brush fields hold the new values.

@@ -3,7 +3,8 @@
  * bundled Barlow fonts, then applies the light palette, so every field is set before first use.
  * Apply rebuilds all brushes for light or dark mode and, under system high contrast, swaps
  * surfaces, lines, text and primary colours for system brushes. Elements keep the brush objects
- * they were given, so only elements built after a later Apply use the new palette. TitleBar asks
+ * they were given, so only elements built after a later Apply use the new palette; Apply therefore
+ * re-tints the frames of open windows and raises Applied so views can rebuild. TitleBar asks
  * DWM to match a window's frame to Dark, and HalfHeightRadius turns a height into pill-shaped
  * corners.
  */
@@ -77,6 +78,12 @@
       catch { return false; }
     }
 
+    /// <summary>
+    /// Raised at the end of every Apply, after all brush fields hold the new palette, so views can
+    /// rebuild with them. The sender is null.
+    /// </summary>
+    public static event EventHandler Applied;
+
     public static void Apply(bool dark)
     {
       // High contrast is sampled again on each Apply.
@@ -91,6 +98,13 @@
       Sim2020 = Themed("#0e6e66", "#6fd6c9"); Sim2020Fill = Themed("#dff3f0", "#12322f"); Sim2024 = Themed("#5b35b0", "#b9a3f5"); Sim2024Fill = Themed("#ece6fa", "#2a2147");
       // Brand, status and simulator brushes keep their palette colours even in high contrast.
       if (HighContrast) { Surface0 = SystemColors.WindowBrush; Surface1 = SystemColors.WindowBrush; Surface2 = SystemColors.ControlBrush; Selected = SystemColors.HighlightBrush; Line1 = SystemColors.WindowTextBrush; Line2 = SystemColors.WindowTextBrush; Ink1 = SystemColors.WindowTextBrush; Ink2 = SystemColors.WindowTextBrush; Primary = SystemColors.HighlightBrush; PrimaryHover = SystemColors.HighlightBrush; OnPrimary = SystemColors.HighlightTextBrush; Focus = SystemColors.HighlightBrush; }
+      // Open windows only hear about Dark on SourceInitialized, so their frames are updated here;
+      // the Windows collection may only be read on the dispatcher thread.
+      Application app = Application.Current;
+      if (app != null && app.Dispatcher.CheckAccess())
+        foreach (Window w in app.Windows) TitleBar(w);
+      EventHandler handler = Applied;
+      if (handler != null) handler(null, EventArgs.Empty);
     }
 
     /// <summary>
